On the world tour map, a level node can only show the ripple that marks the player's current level together with the completed look. If the player is on a level they have not finished, the node must either claim it is complete or lose the marker. We want a node to be able to show the marker over the unlocked look too, with existing states looking as they do now.

The node's appearance is chosen entirely through SetState, and the ripple is tied to a single value, Current. The comment above that case says what it means: Current has no visual of its own and shows the complete child with the ripple on top. The summary says Locked, Unlocked and Complete each show their own child with the ripple hidden. So "the player is here" can only be expressed together with "this level is done". A current level that is merely unlocked has no honest representation.

Two calls show the gap. SetState(LevelState.Unlocked) gives the unlocked child and no ripple, so the player's position is lost. SetState(LevelState.Current) gives the ripple but over the complete child, so the level looks finished. With a new CurrentUnlocked state, SetState(LevelState.CurrentUnlocked) activates the unlocked child and the ripple and deactivates the locked and complete children. The two existing calls give the same result as before.

I considered a second parameter on SetState that switches the ripple on for any state. It would allow combinations that mean little, such as a ripple over a locked level, and it would leave Current with a flag that contradicts or repeats it. Changing what Current shows is worse: the map location code already passes Current for the node at its current level, and that look has to stay. A separate state fits how the component already works, where one value describes the whole picture and each case sets all four children, so nothing lingers from the previous state.

The new member goes after Current at the end of the enum. The values are implicit, so inserting it earlier would shift the ones behind it, and that could matter if a state is ever kept as a number. I note this beside the member so nobody reorders it for tidiness. The one numeric effect is that the value right after Current, which SetState ignores today if someone casts to it, now has a meaning; I doubt anything relies on that. The summary and the comment above the current case both need to cover two current states, and I want the enum itself to say which one stands for a completed level, because the name Current alone does not.

The map location code does not use the new state by itself; choosing between the two current states according to progress is a follow-up there. A test should build a node with the four named children, call SetState(LevelState.CurrentUnlocked) and check that only the unlocked child and the ripple are active. It should then move to Unlocked and check that the ripple goes away, and move to Current and check that the complete child replaces the unlocked one while the ripple comes back. A last check with a value outside the enum should confirm that the children are left alone.

@@ -17,7 +17,16 @@
 
             Complete,
 
-            Current
+            /// <summary>
+            /// The level the player is on, already completed: the complete child with the ripple.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The level the player is on, not completed yet: the unlocked child with the ripple.
+            /// Kept last so that the values of the other states do not shift.
+            /// </summary>
+            CurrentUnlocked
         }
 
         private const string LockedGOName = "locked";
@@ -51,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Locked, Unlocked and Complete each show only their own child with the ripple hidden; a
-        /// value outside the enum leaves the children as they are.
+        /// Locked, Unlocked and Complete each show only their own child with the ripple hidden.
+        /// Current and CurrentUnlocked show the ripple as well, over the complete and the unlocked
+        /// child respectively. A value outside the enum leaves the children as they are.
         /// </summary>
         public void SetState(LevelState state)
         {
@@ -76,8 +86,14 @@
                     Complete.SetActive(true);
                     Ripple.SetActive(false);
                     break;
-                // Current has no visual of its own: it shows the complete child with the ripple on
-                // top.
+                // The two current states have no visual of their own: each shows the child that
+                // matches the level's progress, with the ripple on top.
+                case LevelState.CurrentUnlocked:
+                    Locked.SetActive(false);
+                    Unlocked.SetActive(true);
+                    Complete.SetActive(false);
+                    Ripple.SetActive(true);
+                    break;
                 case LevelState.Current:
                     Locked.SetActive(false);
                     Unlocked.SetActive(false);
